A line-follower run always begins at the normal start on the tape. The shifted and turned test-case poses exist, but nothing can judge a controller from them by the run's own rules: swept-angle lap detection, leaving the track, getting stuck, or running out of time. Anyone who wants to know whether a controller recovers from a start nine pixels off the line, or from one turned ninety degrees, has to step a bare robot by hand with no verdict. Runs should be able to begin from any test case, and there should be an easy way to score one controller across all the cases.

`LineFollowerRun` has a single constructor. It takes the point a quarter of the way round `track.Points`, aims the heading at the next point, places `Robot` there and records the starting angle round the centre in `_lastAngle`. Every run therefore starts in the same place, squarely on the tape and heading along it. After that, `Step` reads the sensors, asks the controller, moves the robot and decides the state. It returns `Lap` once the absolute swept angle reaches a full turn, `LeftTrack` when the robot is more than `OffTrackDistance` from the line, `Stuck` after 1.5 seconds of `Stop`, and `TimeUp` at `TimeLimit`.

`PoseForCase` already describes four starting situations. Case 0, like any index it does not recognise, is the normal start. Cases 1 and 2 shift that start nine pixels to either side. Case 3 turns the heading ninety degrees and backs the robot sixteen pixels along the new heading. The page uses these poses to place a bare `LineRobot` and calls `r.Step` on it directly. That robot has none of the run's bookkeeping: no swept angle, no off-track check, no stillness timer, no time limit. So the cases can be shown, but no verdict can be reached on them. The gap is that a run and a test case cannot be combined.

I want a second constructor that takes a case index and starts the run from that case's pose. The existing one-argument constructor chains to it with case 0, so `new LineFollowerRun(_track)` keeps producing exactly today's start. The run also exposes the case it began from as a read-only `StartCase`, so a caller holding a run can label it.

There is a trap in the obvious wiring. `PoseForCase` gets its base pose by calling `new LineFollowerRun(track)`, three times in fact, once each for X, Y and Heading. If the run's constructor now calls `PoseForCase`, the one-argument constructor would call `PoseForCase`, which would build a run, which would call `PoseForCase` again, and so on without end. The normal start therefore has to live somewhere that does not build a run. I am moving the quarter-point and atan2 calculation into a private static `DefaultPose` that returns a `LineRobot`. `PoseForCase` then calls it once instead of building three throwaway runs, and the constructor copies X, Y and Heading from `PoseForCase` into `Robot`. This also removes the existing awkwardness of three runs being built just to read one pose.

I considered letting callers pass a whole `LineRobot` as the starting pose instead of an index. It is more general, but the page already thinks in case indices (`PoseFor(ci)`), and an index lets the run report which case it is. A free-form pose would also invite starts far from the line that are `LeftTrack` before the first step means anything. The four cases are what the program actually tests, so the index is the right handle.

The arithmetic stays exactly the same. `DefaultPose` performs the same float operations on the same two points as the old constructor, so case 0 gives the same X, Y and Heading bit for bit. Cases 1 to 3 use the same offsets as before. The `default` branch still returns a fresh `LineRobot` built from the base pose, just as `a` was one before. What the page gets from `PoseFor(ci)` does not change.

Take a track whose start point is (x, y) with heading 0, so fx is 1 and fy is 0. Today, `new LineFollowerRun(track)` puts the robot at (x, y) with heading 0, and no run can begin anywhere else. With the change, `new LineFollowerRun(track, 3)` computes h = −π/2. X becomes x − cos(−π/2)·16, which is x. Y becomes y − sin(−π/2)·16, which is y + 16. The run starts sixteen pixels below the line, pointing up the screen toward it. Sixteen is well inside the 34-pixel `OffTrackDistance`, so the run begins `Running` and the controller has a fair chance to turn onto the tape. `new LineFollowerRun(track, 1)` starts at (x, y + 9) with heading 0.

Because `_lastAngle` is set from `AngleRoundCentre()` after the robot has been placed, swept angle is measured from wherever the case puts the robot. A lap from an offset start still needs a full turn of motion round the centre. The small initial offset does not count towards it or against it.

For the second half of the request, scoring one controller across every case, I am adding a static `RunCases`. It builds a run for each index from 0 up to a new public `CaseCount` of 4 and steps each one until it leaves `Running`. It returns the final states in case order. This is the same loop the page already writes by hand for a single run, `while (run.State == LineRunState.Running) run.Step(Decide, 1f / 30f)`, repeated per case. Its `dt` defaults to the same 1/30 as `Step`. `CaseCount` is public so callers can size tables or loops without repeating the magic four that `PoseForCase`'s switch implies.

Termination needs some thought. A run ends at the latest when `Time` reaches `TimeLimit`, and `Time` grows by `dt` every step. If `dt` were zero or negative, a controller that never stops and never leaves the line would loop forever. The stillness timer would not help either, because it also advances by `dt`. So `RunCases` rejects a `dt` that is not positive with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. The file already uses collection expressions, so the runtime that provides this helper is in use. I leave `Step` itself alone. Its callers pass a fixed positive step, and changing what it throws is outside this task.

Indices outside 0 to 3 passed to the new constructor behave as they do in `PoseForCase` and give the normal start. `StartCase` keeps the index as given, so a caller sees what it asked for. I am not inventing a new error for those indices, because `PoseForCase` deliberately treats them as the default and the page may rely on that.

Tests should pin several things. `new LineFollowerRun(track)` and `new LineFollowerRun(track, 0)` must give identical robot poses, and both must match what the old constructor produced. For each case, `new LineFollowerRun(track, ci).Robot` must equal `PoseForCase(track, ci)` in X, Y and Heading. `StartCase` must echo the index. For case 3 on a track heading along +X, the robot must start sixteen pixels below the start point with heading −π/2. `RunCases` must return `CaseCount` states, none of them `Running`, and must throw for a `dt` of zero. A controller that always sends `Stop` should come back `Stuck` for every case.

The class summary also needs a short paragraph saying that a run may begin from any test-case pose and is judged by the same rules. The only comment in the run's constructor so far says it starts at an actual point of the line. That comment now lives on `DefaultPose`, where it remains true.

@@ -59,11 +59,17 @@
 /// <summary>One run over the track by one controller.
 /// <para>Swept angle decides whether a circuit is complete: the track is closed,
 /// so a robot that follows it through completes 360 degrees of motion around its
-/// centre. A robot that turns back and forth, or sits still, never reaches that.</para></summary>
+/// centre. A robot that turns back and forth, or sits still, never reaches that.</para>
+/// <para>A run may begin from the normal start or from any test-case pose, and is
+/// judged by the same rules either way, so recovery from a bad start can be scored.</para></summary>
 public sealed class LineFollowerRun
 {
     public const float TimeLimit = 40f;
     private const float OffTrackDistance = 34f;
+
+    /// <summary>How many starting cases <see cref="PoseForCase"/> distinguishes;
+    /// case 0 is the normal start on the line.</summary>
+    public const int CaseCount = 4;
 
     private float _swept;
     private float _lastAngle;
@@ -71,6 +77,9 @@
 
     public LineTrack Track { get; }
     public LineRobot Robot { get; } = new();
+
+    /// <summary>The starting case this run began from, 0 for the normal start.</summary>
+    public int StartCase { get; }
 
     public float Time { get; private set; }
     public LineRunState State { get; private set; }
@@ -80,24 +89,39 @@
     /// <summary>How much of a lap has been swept, 0..1.</summary>
     public float LapProgress => Math.Clamp(Math.Abs(_swept) / MathF.Tau, 0f, 1f);
 
-    public LineFollowerRun(LineTrack track)
+    public LineFollowerRun(LineTrack track) : this(track, 0) { }
+
+    /// <summary>A run that begins from the pose of one test case instead of the
+    /// normal start. An index <see cref="PoseForCase"/> does not know falls back
+    /// to the normal start, as it does there.</summary>
+    public LineFollowerRun(LineTrack track, int caseIndex)
     {
         Track = track;
-        // Start at an actual point of the line, heading along it.
+        StartCase = caseIndex;
+        var pose = PoseForCase(track, caseIndex);
+        Robot.X = pose.X;
+        Robot.Y = pose.Y;
+        Robot.Heading = pose.Heading;
+        _lastAngle = AngleRoundCentre();
+    }
+
+    /// <summary>The normal start: an actual point of the line, heading along it.</summary>
+    private static LineRobot DefaultPose(LineTrack track)
+    {
         var start = track.Points[track.Points.Count / 4];
         var next = track.Points[(track.Points.Count / 4 + 1) % track.Points.Count];
-        Robot.X = start.X;
-        Robot.Y = start.Y;
-        Robot.Heading = MathF.Atan2(next.Y - start.Y, next.X - start.X);
-        _lastAngle = AngleRoundCentre();
+        return new LineRobot
+        {
+            X = start.X,
+            Y = start.Y,
+            Heading = MathF.Atan2(next.Y - start.Y, next.X - start.X),
+        };
     }
 
     /// <summary>A starting pose for a test case, derived from the run's normal start.</summary>
     public static LineRobot PoseForCase(LineTrack track, int caseIndex)
     {
-        var a = new LineRobot { X = new LineFollowerRun(track).Robot.X,
-                                 Y = new LineFollowerRun(track).Robot.Y,
-                                 Heading = new LineFollowerRun(track).Robot.Heading };
+        var a = DefaultPose(track);
         float fx = MathF.Cos(a.Heading), fy = MathF.Sin(a.Heading);
         // Cases 1 and 2 shift the start nine pixels to either side of the line;
         // case 3 turns it ninety degrees off heading and moves it back sixteen
@@ -113,6 +137,23 @@
                 return new LineRobot { Heading = h, X = a.X - MathF.Cos(h) * 16, Y = a.Y - MathF.Sin(h) * 16 };
             }
         }
+    }
+
+    /// <summary>Run one controller from every starting case until each run ends,
+    /// and report how each finished, in case order.</summary>
+    public static LineRunState[] RunCases(LineTrack track, Func<int[], LineAction> controller,
+                                          float dt = 1f / 30f)
+    {
+        // A run only ends by time if time moves forward.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dt);
+        var results = new LineRunState[CaseCount];
+        for (int ci = 0; ci < CaseCount; ci++)
+        {
+            var run = new LineFollowerRun(track, ci);
+            while (run.State == LineRunState.Running) run.Step(controller, dt);
+            results[ci] = run.State;
+        }
+        return results;
     }
 
     private float AngleRoundCentre() =>
